When one authentication provider fails, the API client agent discards every client, including those that authenticated correctly. Concrete agents should be able to opt in to continuing with the clients that did succeed, so one bad provider need not block the rest. The all-or-nothing behaviour must remain the default.

InvokeInternalAsync starts with an empty Clients list and checks whether any entry in ApiClientResults has Success false or a null Client. If one does, it logs that some providers failed and adds nothing. Only the else branch fills the list, so the failure message and the decision to drop everything are tied together, and a derived agent that could work with fewer clients has no say short of overriding the whole method.

I want that choice to be a protected virtual property that returns true by default. The options type would be another home for it, but whether partial authentication makes sense probably depends on the kind of agent rather than on a single run, and the class already leaves agent-specific decisions such as GetUserAsync to its subclasses. A property also leaves existing subclasses compiling and behaving as they do now.

Take three results where two succeed with clients and the third has Success false. Today the message is logged and Clients stays empty. With the default, that remains so; with the property overridden to false, the message is still logged and Clients holds the two good ones in their original order. If all three succeed, all three are gathered whatever the property says.

Once failures can reach the gathering step, it has to filter on Success as well, because a failed result might still carry a non-null client and that one must not slip through. A result with Success true and a null Client still counts as a failure for the message, and WhereIsNotNull drops it. If every provider fails, the list is empty in either mode. The comment saying a single failure empties the list needs qualifying too. Tests should pin down the default with one failure, the opt-in with the same input, and a failed result that carries a client. Agents that opt in should also be checked for any assumption that every provider is represented.

@@ -20,20 +20,26 @@
 {
     protected ImmutableArray<AuthenticationAgentResults<TApiClient>> ApiClientResults { get; } = [.. ApiClientResults];
 
+    // When true, one failed provider discards every client. Override with false to continue with
+    // the clients that did authenticate.
+    protected virtual bool RequireAllProviders => true;
+
     protected abstract Task<TUser?> GetUserAsync(TApiClientScope ApiClient);
 
     protected override async IAsyncEnumerable<object?> InvokeInternalAsync([EnumeratorCancellation] CancellationToken Token)
     {
         List<TApiClient> Clients = [];
-        // Clients are gathered only when every provider succeeded with a non-null client, so a
-        // single failure leaves the list empty and no sessions are built.
-        if (ApiClientResults.Any(x => !x.Success || x.Client is null))
+        bool AnyFailed = ApiClientResults.Any(x => !x.Success || x.Client is null);
+        if (AnyFailed)
         {
             AgentLogger.Information("Some authentication providers failed");
         }
-        else
+
+        // While RequireAllProviders is true, a single failure leaves the list empty and no
+        // sessions are built. Otherwise only the failed providers are left out.
+        if (!AnyFailed || !RequireAllProviders)
         {
-            Clients.Add(ApiClientResults.Select(x => x.Client).WhereIsNotNull());
+            Clients.Add(ApiClientResults.Where(x => x.Success).Select(x => x.Client).WhereIsNotNull());
         }
 
         List<(TApiClientScope? ApiClient, TUser? User)> Sessions = [];
